A blast report that goes out for review before the plan is final looks exactly like the final one. Once it is printed or forwarded, nothing on its pages shows its status, and a superseded copy can be mistaken for the plan to work from.

Let the caller optionally supply a short text, such as "PRELIMINARY", that appears as a faint diagonal mark across every page of the report, whichever sections are chosen. It should stay readable over images and tables without hiding them. Reports for which no text is supplied must come out as they do now.

CreateDocument finishes by appending the pages of the last chosen section to front.PrintingSystem.Pages, and then the method simply ends. Nothing is done to the collected pages as a whole. The caller has no way to say "this copy is preliminary" and have it show on paper. The only handles I know callers use are the constructor, CreateDocument and ExportDocument, and none of them accepts a status text.

The report is assembled from several printing systems. The front page renders into the main one, each other section renders into a fresh one, and its pages are then moved over. That shapes the solution. A mark drawn inside each section's component would mean changing every component and keeping them all in step. The one point where all pages exist together is the end of CreateDocument, after the final AddRange, so that is where the mark belongs. ExportDocument runs CreateDocument before it writes the file, so the PDF gets the mark without any separate handling, and so does code that calls CreateDocument on its own.

The printing library already has a text watermark, so I don't need to draw anything by hand. It can be set on a printing system or assigned to a single page. Setting it once on the main system is shorter, but the sections' pages come from other systems, and I would be relying on how the library resolves a watermark for a page that has been moved. Assigning it to each page avoids that question. It also leaves no setting behind on the main printing system: as the comment on ExportDocument says, the pages are rebuilt each time, so clearing the text and building again should give clean pages.

For the caller's side I choose a settable property, WatermarkText, and not another constructor argument. The constructor already takes a long positional list that existing callers fill in, and the text is an optional extra that most of them don't need. Because it is read at the end of CreateDocument, it can be set at any time before that call. Its default is null, and ApplyWatermark returns at once for null, empty or blank text without touching a page. That is what keeps existing reports as they are.

The look needs some care. Several sections are rendered views that probably cover most of the page with an image, and the tables have filled heading cells. A watermark behind the content would be hidden in just those places, so ShowBehind is false. The text then has to be faint enough to read through, hence grey with a transparency of 180 on a scale where 255 is invisible. The diagonal direction suits both portrait and landscape pages, and the report can contain both. The font is created for each run, not kept as a shared static, because I'd rather not depend on whether the library disposes a font it has been given.

Take a report with the front page and the WebGenQuantities section. Under the present code both sets of pages end up in the main system unmarked, whatever the caller intends. With WatermarkText set to "PRELIMINARY", the loop runs after the last append and assigns the same watermark to the front page and to every WebGen page. With WatermarkText left at null, or set to "   ", the early return applies and the pages are the ones the present code produces.

One limit remains. The size is fixed at 72 points, so a word or two fits, but a full sentence would probably run past the page edges. Scaling the text to the page would mean measuring it for every paper size and orientation, which is more than a status mark needs, so I state in the property's comment that the text should be short.

A test should build a report with at least one section besides the front page, set the text, call CreateDocument, and check that every page carries the watermark, especially the last one, since that comes from another printing system. A second case should set the text back to null on the same manager, build again, and check that no page is marked. The existing tests that export without setting the text should pass unchanged. It is also worth looking at one exported PDF by eye, to confirm that the transparency works over the view images.

@@ -4,11 +4,13 @@
  * settings, and creates one main PrintingSystem. CreateDocument renders the front page into that
  * main PrintingSystem. For each other section whose flag is set, it renders the section into its
  * own fresh PrintingSystem and appends the resulting pages to the main one, in a fixed order.
+ * Last of all it marks every page with WatermarkText, when one is set.
  * ExportDocument sets the PDF properties, runs CreateDocument and writes the accumulated pages to
  * a file. Margin or page-setting changes on the main system go through SettingsChanged, which
  * resizes the viewport's print region.
  */
 using DevExpress.XtraPrinting;
+using DevExpress.XtraPrinting.Drawing;
 using Galmevo.EVLibrary;
 using Galmevo.SPCommon.Forms;
 using Galmevo.SPCommon.Properties;
@@ -191,6 +193,13 @@
         }
 
         /// <summary>
+        /// Optional status text, e.g. "PRELIMINARY", printed diagonally across every page of the
+        /// report. Null or blank (the default) prints no mark. Set it before CreateDocument or
+        /// ExportDocument. The font size is fixed, so keep the text to a word or two.
+        /// </summary>
+        public string WatermarkText { get; set; }
+
+        /// <summary>
         /// Call this to produce the file. The PDF options must be set before export; CreateDocument
         /// rebuilds the pages from the current fields each time, so the file reflects the state at
         /// call time.
@@ -631,6 +640,38 @@
                 front.PrintingSystem.Pages.AddRange(calculationsQuantitiesView.PrintingSystem.Pages);
             }
 
+            // Every section is in place by now, so this reaches all pages of the report.
+            ApplyWatermark();
+        }
+
+        /// <summary>
+        /// Marks every accumulated page with WatermarkText. The watermark is assigned page by page
+        /// because the sections' pages come from printing systems of their own. Without a text the
+        /// pages are left untouched.
+        /// </summary>
+        private void ApplyWatermark()
+        {
+            if (string.IsNullOrWhiteSpace(WatermarkText))
+            {
+                return;
+            }
+
+            // Drawn in front of the content, since images and filled table cells would hide it
+            // otherwise. Transparency runs from 0 (opaque) to 255 (invisible).
+            Watermark watermark = new Watermark
+            {
+                Text = WatermarkText,
+                TextDirection = DirectionMode.ForwardDiagonal,
+                Font = new Font(FONT_NAME, 72, FontStyle.Bold),
+                ForeColor = Color.Gray,
+                TextTransparency = 180,
+                ShowBehind = false
+            };
+
+            foreach (Page page in _PrintingSystem.Pages)
+            {
+                page.AssignWatermark(watermark);
+            }
         }
     }
 }
